Forty Thieves variants can only deal the same pattern to every tableau, because a single deal format is applied to all of them. Some relatives of the game deal stepped or uneven tableaus, and a subclass currently has to rewrite the whole deal script to get that. Subclasses should be able to give individual tableaus their own deal pattern and keep the shared format for the rest.

Today `CreateDealScript` builds a `DealScript` by calling `PrepareDealScript`, then looping over `NamesOfTableaus` and calling `script.Deal(TableauDealFormat).To(name)` for each one, and finally sending the remaining cards face down to "stock". Every tableau receives the same format string; the constructor sets it to "4 up", so all ten tableaus get four face-up cards. A variant whose tableaus are not uniform, such as one with more cards on the left than on the right, can only override `CreateDealScript` entirely. That means copying the foundation preparation and the stock deal, and then keeping the copy in step with this class.

I want to keep `TableauDealFormat` as the shared default and add an optional per-tableau list of formats in tableau order. A protected virtual lookup resolves the format for a given position. It returns the list entry when the list is set, the index is inside it and the entry is not null, and otherwise falls back to `TableauDealFormat`. The deal loop then keeps a running index and asks the lookup for each tableau's format. The rest of the deal script is unchanged: preparation first, then tableaus, then the remainder to the stock.

I considered making `TableauDealFormat` itself an array. It is a protected property that subclasses probably assign already, so changing its type would break them. A list that only adds to the shared format leaves every existing subclass compiling and dealing as before. The virtual lookup also lets a subclass compute a format from the index, for example a count that grows with position, without filling in an array at all.

Edge cases: when the list is null, which is the default, every tableau gets `TableauDealFormat` exactly as now. A list shorter than the number of tableaus covers the first ones and leaves the rest on the default. Entries beyond the number of tableaus are never read. A null entry in the middle falls back too, so a subclass can override just one position. I do not validate the format strings here; they go to `script.Deal` as before, so a bad string fails the same way a bad `TableauDealFormat` would. The doc comment on `TableauDealFormat` needs to say it is now the default format, and the loop comment should mention the per-tableau formats.

Example: with nothing extra set, ten tableaus each get "4 up" before and after the change. If a subclass sets the list to { "1 up", "2 up" }, tableau 0 gets "1 up", tableau 1 gets "2 up" and the other eight get "4 up". The stock then receives whatever is left, which is more cards than before. A test should deal such a subclass and check the card counts of the first three tableaus. It should also check that a plain `FortyThieves` deal still has four cards per tableau.

@@ -88,9 +88,26 @@
     protected bool DealFoundationsInSetup { get; set; }
 
     /// <summary>
-    /// Gets the format to use when dealing tableaus
+    /// Gets the default format to use when dealing tableaus
     /// </summary>
     protected string TableauDealFormat { get; set; }
+
+    /// <summary>
+    /// Gets the formats to use when dealing individual tableaus, in tableau order. Tableaus without
+    /// an entry, or with a null entry, are dealt using <see cref="TableauDealFormat"/>.
+    /// </summary>
+    protected string[] TableauDealFormats { get; set; }
+
+    /// <summary>
+    /// Gets the deal format for the tableau at the given position.
+    /// </summary>
+    protected virtual string DealFormatForTableau(int index)
+    {
+      if (TableauDealFormats != null && index < TableauDealFormats.Length && TableauDealFormats[index] != null)
+        return TableauDealFormats[index];
+
+      return TableauDealFormat;
+    }
 
     /// <summary>
     /// Overridden to allow tweaking of the deal script.
@@ -105,9 +122,10 @@
       // tableaus.
       PrepareDealScript(script);
 
-      // deal out the tableau stacks.
+      // deal out the tableau stacks, each with its own format when one is given.
+      var index = 0;
       foreach (var name in NamesOfTableaus)
-        script.Deal(TableauDealFormat).To(name);
+        script.Deal(DealFormatForTableau(index++)).To(name);
 
       // Deal the rest of the cards, if any, to the draw pile face down.
       script.DealRemainingFaceDownTo("stock");
